Dropping a resource task assignment into the scene does nothing: only resource data, programme resources and resource instances are recognised, and anything else is skipped. Assignments should be droppable directly and keep their link to the task, unless they are already placed in the scene.

The switch in the drop loop decides which dragged items mean anything to the scene. As its comment says, a ResourceData gives only its guid, a ProgrammeResource also passes itself, and a ResourceInstance counts when its scene object is gone. Everything else reaches the default branch and its continue. A ResourceTaskAssignment dragged by itself ends up there, although the branch just above default takes its programmeResource from assignment.Resource and its guid from that resource. The assignment therefore already holds what the loop needs, and only a case for it is missing.

I add that case directly before default. Having the drag source hand over assignment.Resource instead would go through the ProgrammeResource route, which passes only the resource, so the placed object would probably lose its task. Wrapping the assignment in a ResourceInstance first would bring in a scene object that the drag does not have. The new case sets all three values itself: the assignment, its resource and the resource's guid.

With no instance to ask, the case needs another way to tell whether the assignment is already in the scene. It looks up the GUID in AssignmentModels.AssignmentGuidToTransform and skips the item if a transform is registered. Take an assignment with GUID "a1" whose resource has guid "r7". Today it hits default and is skipped, whatever the scene contains. With the new case and no transform under "a1", the loop carries on with guid "r7", the resource and the assignment. If "a1" is registered, the item is still skipped. I assume an assignment always has a resource, as the branch above default does too.

Tests should pin down an unplaced assignment, a placed one, and a mixed list where a placed assignment does not stop later items from being considered. One point still has to be checked: if an instance and its own assignment are dropped together, the second is skipped only if instantiation registers the transform immediately. The controller is bound by type alone in ProjectSceneInstallerPC, and I add no dependency, so that binding stays as it is.

@@ -67,7 +67,8 @@
 
                 // A ResourceData gives only its guid. A ProgrammeResource also passes itself. A
                 // ResourceInstance counts only when its scene object is null or destroyed, so it
-                // can be placed again, and any other item is skipped.
+                // can be placed again. A ResourceTaskAssignment passes itself and its resource
+                // as long as it is not placed in the scene yet. Any other item is skipped.
                 switch (item)
                 {
                     case ResourceData resourceData:
@@ -89,6 +90,17 @@
                             continue;
                         }
                         programmeResource = assignment.Resource;
+                        guid = programmeResource.Guid;
+                        break;
+                    case ResourceTaskAssignment taskAssignment:
+                        // A bare assignment has no scene object to check, so the registered
+                        // transform alone tells whether it is already placed.
+                        if (AssignmentModels.AssignmentGuidToTransform.ContainsKey(taskAssignment.GUID))
+                        {
+                            continue;
+                        }
+                        assignment = taskAssignment;
+                        programmeResource = taskAssignment.Resource;
                         guid = programmeResource.Guid;
                         break;
                     default:
